Whenever the wrong-question page fetches its data again, for example for a new date range, the filter starts over at the first subject with everything below it unset. A student comparing one unit across two weeks has to pick subject, version, grade, unit and knowledge point again each time. Knowledge dropdowns opened for the old range also stay on screen during the fetch.

After a refetch the page should return to the previous choices as far down as the new data still contains them, and show "全部" below that. Clearing the page's data must forget the choices.

The cause sits in SetSubjectDp. Once a fetch succeeds it refills subjectDp and sets subjectDp.value to 0, and the subject at that index becomes the current one. Nothing records what was selected before, so the student's position is lost even when the new range holds exactly the same subjects, versions and units. SetVersionDp has the same gap one step later: when its dropdown is ready it calls SetTopic for the whole subject and stops there.

Take a concrete case. The subject list is id 1 and id 2, and the student is on subject 2, version 20, grade "七年级", unit 31, then knowledge point 311. A new range arrives with the same entries. Under the present lines subjectDp.value becomes 0, so subject 1 is shown in full. Under the new lines the remembered keys are "2", "20", "七年级", "31" and "311". The subject lookup returns index 1, and once the version list arrives the remaining four keys are replayed in order.

I remember keys and not list positions or the old data objects. A position means little when another range drops a version or inserts a unit, and old objects will not be the same references as the ones in a fresh reply. Ids are the natural key for subjects, versions, units and knowledge points. For grades I use gradeName, the field I know to be there, and assume a name occurs only once among the grades of a version. That these ids mean the same thing from one range to the next is very probably true, but worth confirming against the service.

The keys are gathered in GetData, before the request goes out, because the selection fields still hold the student's choices then. Reading them there also means I need no bookkeeping on every click. If a fetch fails, the callback should leave those fields alone, so the next attempt would gather the same keys again. That follows from SetSubjectDp being the place that applies a new subject, and a test should hold it down.

Knowledge points need slightly more work, since knowledgeData is only the deepest chosen point and says nothing of the points above it. I search downward from unitsData for that object and collect the ids on the way. The alternative is to maintain a path list in every listener, but then each place that resets knowledgeData would have to reset the list too, and forgetting one would give a silently wrong restore. One search per refetch over a unit's tree is cheap.

For the restore itself I assign the dropdown's value and let its own listener do the work. The version listener already ends in SetGradeDp(pharseData), and the lower levels should follow the same pattern, so a replayed choice goes through the same code as a click. Building the levels a second way in a separate routine would duplicate the filling and hiding logic. Threading a restore step through every builder would spare some page loads, but would spread one concern over four methods.

The price is that each replayed level probably asks the browser for its own page before the next level replaces it. Picking the levels by hand issues the same requests, only further apart, and the last one is for the deepest choice, so the end state is right. I accept that over a flag that mutes SetTopic, because such a flag would also have to know when a level has no data and the page must stay closed.

The subject is a special case. Its value is set between RemoveAllListeners and AddListener, so no handler runs, and I keep that order. Only the number changes: the remembered index, or 0 when the lookup gives -1. On the very first fetch there is no selected subject, so the queue is empty, the lookup gives -1, and the first subject is chosen just as it is today.

A partial match must stop cleanly. Suppose the new range has only subject 1 while the remembered key is "2". The lookup finds nothing, clears the remaining keys and returns -1, and the page shows subject 1 in full. If subject 2 and version 20 survive but the grade does not, the version is selected and the walk ends there, leaving the grade dropdown on "全部". Keys from below a missing level are never tried against another branch.

The version list arrives through a request, so there is a window in which subjectDp could change while keys are still waiting. Those keys belong to the old subject, so the subject listener discards them first. That listener only ever answers a later change of subject, since the restore sets the value before the listener is attached. It therefore cannot throw away keys that the restore still needs.

The knowledge dropdowns need care because they are created under content while the page runs. GetData at present hides knowledgeDp along with the fixed dropdowns, but it does not remove the copies made from it, so those stay up during a refetch. That is wrong to look at, and it would also upset the restore, which expects the newest knowledge dropdown to be the second-to-last child of content. Calling ClearDropdown in GetData settles both. Unity's Destroy only completes at the end of the frame, so this relies on the replies arriving in a later frame, which a web request should guarantee.

One limit I leave as it is. If the page refetches after the subject has been restored but before its versions have arrived, only the subject is set by then, so only the subject is remembered the next time. Carrying unfinished keys over would mean deciding whether they still belong to the current selection, and that is a lot of state for a short window.

ClearData must forget the keys as well. It already sets the subject to null, along with the other selections, so the next gathering would come out empty anyway. A reply still on its way could otherwise replay choices from data that has just been cleared, though, and emptying the queue there closes that gap. For the rest of the program, the page is still added and opened in the same way, and a first opening looks as it does now.

Tests should pin four outcomes after a second fetch: all levels still present, including a nested knowledge point; the subject missing; a middle level missing; and ClearData called in between. The nested case matters most, because it proves that the right dropdown is addressed at each depth and that no copy from the old range is left. I would also check that choosing another subject while versions are pending leaves the new subject on "全部".

@@ -5,7 +5,8 @@
  * subjects and SetSubjectDp starts the chain. Each level's listener hides or destroys the
  * dropdowns below it, resets the deeper selection fields and builds the next level. SetTopic turns
  * the deepest selection into a subject id plus comma-separated knowledge ids and loads the
- * resulting page, while version lists are cached per subject until the next fetch.
+ * resulting page, while version lists are cached per subject until the next fetch. A refetch
+ * remembers the current choices by key and selects them again as far as the new data has them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +83,11 @@
     /// 选择的知识点
     /// </summary>
     private WrongUnitsData knowledgeData;
+
+    /// <summary>
+    /// 重新获取数据前记住的选择，从科目到知识点依次排列
+    /// </summary>
+    private readonly Queue<string> rememberedKeys = new Queue<string>();
 
 
     /// <summary>
@@ -161,6 +167,10 @@
         gradeDp.gameObject.SetActive(false);
         unitDp.gameObject.SetActive(false);
         knowledgeDp.gameObject.SetActive(false);
+        // Knowledge clones of the previous range go too, so the restore starts from the fixed
+        // dropdowns only.
+        ClearDropdown();
+        RememberSelection();
         var beginTimeStamp = Tools.ConvertDateTimeInt(beginTime).ToString();
         // In single-day mode the end stamp comes from beginTime's date and endTime is ignored;
         // GetWrongTopic and SetTopic build their stamps the same way.
@@ -209,11 +219,14 @@
         // Earlier listeners are removed first, so each successful fetch leaves exactly one
         // handler on subjectDp.
         subjectDp.onValueChanged.RemoveAllListeners();
-        // The index is reset between removing the old listeners and adding the new one, so no
-        // handler runs here; the first subject is applied explicitly below.
-        subjectDp.value = 0;
+        // The index is set between removing the old listeners and adding the new one, so no
+        // handler runs here; the remembered subject, or else the first, is applied explicitly
+        // below.
+        subjectDp.value = Mathf.Max(0, TakeRememberedIndex(wrongSubjectList.data.Select(d => d.id.ToString())));
         subjectDp.onValueChanged.AddListener(delegate (int value)
         {
+            // Keys still waiting for a version list belong to the subject being left.
+            rememberedKeys.Clear();
             //关闭之前的
             CloseDropdown(1);
             // CloseDropdown(1) has hidden content children from index 1 up to, but not including,
@@ -321,6 +334,7 @@
             });
             // Each level shows its all-selection page as soon as its dropdown is built.
             SetTopic();
+            RestoreSelection(listData);
         }
         else
         {
@@ -483,6 +497,124 @@
         }
     }
 
+    #region 恢复选择
+
+    /// <summary>
+    /// 记住当前的选择
+    /// </summary>
+    private void RememberSelection()
+    {
+        rememberedKeys.Clear();
+        if (subjectData == null)
+        {
+            return;
+        }
+        rememberedKeys.Enqueue(subjectData.id.ToString());
+        if (pharseData == null)
+        {
+            return;
+        }
+        rememberedKeys.Enqueue(pharseData.id.ToString());
+        if (gradeData == null)
+        {
+            return;
+        }
+        rememberedKeys.Enqueue(gradeData.gradeName);
+        if (unitsData == null)
+        {
+            return;
+        }
+        rememberedKeys.Enqueue(unitsData.id.ToString());
+        var knowledgeKeys = knowledgeData == null ? null : FindKnowledgeKeys(unitsData);
+        knowledgeKeys?.ForEach(rememberedKeys.Enqueue);
+    }
+
+    /// <summary>
+    /// Returns the ids leading from below parent down to knowledgeData, or null if it is not there.
+    /// </summary>
+    private List<string> FindKnowledgeKeys(WrongUnitsData parent)
+    {
+        if (parent.children == null)
+        {
+            return null;
+        }
+        foreach (var child in parent.children)
+        {
+            var keys = child == knowledgeData ? new List<string>() : FindKnowledgeKeys(child);
+            if (keys != null)
+            {
+                keys.Insert(0, child.id.ToString());
+                return keys;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 版本列表生成后，逐级恢复记住的选择
+    /// </summary>
+    private void RestoreSelection(ListData<WrongPharseData> listData)
+    {
+        // Setting a dropdown runs its listener, which stores the choice and builds the next level,
+        // so every step can read the data chosen by the step before it.
+        if (!SelectRemembered(versionDp, listData.data.Select(d => d.id.ToString())) || pharseData.children == null)
+        {
+            return;
+        }
+        if (!SelectRemembered(gradeDp, pharseData.children.Select(g => g.gradeName)) || gradeData.tree == null)
+        {
+            return;
+        }
+        if (!SelectRemembered(unitDp, gradeData.tree.Select(u => u.id.ToString())))
+        {
+            return;
+        }
+        var parent = unitsData;
+        while (parent.children != null && parent.children.Count > 0)
+        {
+            // The newest knowledge clone always sits just before the trailing child.
+            var cloneDp = content.GetChild(content.childCount - 2).GetComponent<TMP_Dropdown>();
+            if (!SelectRemembered(cloneDp, parent.children.Select(k => k.id.ToString())))
+            {
+                return;
+            }
+            parent = knowledgeData;
+        }
+    }
+
+    /// <summary>
+    /// Selects the next remembered key in a dropdown whose option 0 is the all-selection.
+    /// </summary>
+    private bool SelectRemembered(TMP_Dropdown dropdown, IEnumerable<string> keys)
+    {
+        var index = TakeRememberedIndex(keys);
+        if (index < 0)
+        {
+            return false;
+        }
+        dropdown.value = index + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the next remembered key and returns its index in keys, or -1; a miss drops the rest.
+    /// </summary>
+    private int TakeRememberedIndex(IEnumerable<string> keys)
+    {
+        if (rememberedKeys.Count == 0)
+        {
+            return -1;
+        }
+        var index = keys.ToList().IndexOf(rememberedKeys.Dequeue());
+        if (index < 0)
+        {
+            rememberedKeys.Clear();
+        }
+        return index;
+    }
+
+    #endregion
+
     #endregion
 
     /// <summary>
@@ -713,6 +845,7 @@
         // again, so nothing from the previous data survives.
         wrongSubjectList = null;
         wrongPharseDataDic = null;
+        rememberedKeys.Clear();
         subjectData = null;
         pharseData = null;
         gradeData = null;
